The folder picker can only be used from code-behind. A form that keeps the chosen folder in a view model cannot bind it, because ObjectUID is a plain property and the control only raises PropertyChanged for it.

Please offer the selection as a two-way bindable property called SelectedUID. A bound UID should get marked in the tree, and a folder picked there should reach the source, including one marked before the control was loaded. A tree without a selection must not wipe the bound value. When the requested UID changes during a lookup, through SelectedUID or ObjectUID, the outdated reply must no longer move the selection.

The control tells the outside world about its selection in one way only: when the tree's selected item changes, it calls OnPropertyChanged for "ObjectUID" and for "SelectedFolder". That suits a host that subscribes in code or binds from the control as a source. It does not help a host that wants to write a binding on the control itself, because ObjectUID is an ordinary CLR property and WPF accepts a binding only on a dependency property.

The obvious idea is to turn ObjectUID itself into a dependency property. Its own comment speaks against that: it is asymmetric, with a setter that stores the UID to mark and a getter that reports the tree's selection, "" when there is none. A dependency property holds one value, so a read straight after a write would give the written UID instead of the tree's selection. Callers may rest on the present behaviour, so I leave ObjectUID as it is and put SelectedUID next to it.

SelectedUID uses FrameworkPropertyMetadata with BindsTwoWayByDefault, since a picker whose choice does not reach the source is of little use. Its change callback hands the new value to ObjectUID, so a bound UID takes the same path as one set in code. A binding can easily deliver null, and the check before the lookup compares only with "". I therefore turn null into "" in the callback, so that a null source asks for no lookup.

The other direction starts in the selection handler. After the two existing notifications it calls a small method that writes the tree's UID into SelectedUID. I use SetCurrentValue there, so the control changes the value without replacing whatever binding the host has placed on it. That method exists since .NET 4, which the project probably targets; this should be confirmed with a build.

Writing the value from inside makes the change callback run as well, and without care each pick would start a lookup for the folder that is already selected. A flag marks the period of the control's own write. The flag alone is too blunt, though: a view model may refuse the new UID and put the old one back while the write is still running. So the callback skips only if the flag is set and the value equals what the tree reports. A refused pick differs from the tree's UID and is looked up and marked like any other request.

Comparing values without the flag would be wrong too. Suppose the host sets SelectedUID to "A" and resets it to "" before the reply arrives, with nothing selected in the tree. The "" equals the tree's report, so a bare comparison would skip it and leave "A" stored. With the flag clear, the callback passes "" on and the stored UID becomes "".

That case leads to the lookup itself. Today the reply handler marks the last entry of the ancestor list whatever has happened since the request. If "A" is requested, then "B", and the reply for "B" comes first, the tree is moved to B and afterwards back to A. Without a binding that is a wrong highlight; with one, the late reply would also write "A" into the view model. I keep the requested UID in a local and return from the handler when it no longer equals the stored one. In the same sequence the reply for "A" now does nothing and B stays marked. This also applies to hosts that only set ObjectUID, and it is a difference they can notice.

An empty selection needs a decision. A tree may have nothing selected simply because its folders have not arrived, or because its contents are being replaced. If "" were written back then, a bound "A" would be wiped in the source, and a failed lookup would never restore it. So the reporting method returns early when SelectedFolder is null. The price is that a real deselection does not reach SelectedUID; ObjectUID still gives "" in that case, and PropertyChanged is raised as before.

Loading matters as well. The handler is attached in UserControl_Loaded, and the comment there says the tree notifies the control only while it is loaded. A folder marked earlier would thus never reach SelectedUID. Reporting once right after the subscription closes that gap, and the early return keeps it harmless when the tree is still empty. If the host has asked for another UID that is still being looked up, the property briefly shows the folder the tree holds and follows once the reply is marked.

As an ordinary run, take a source holding "A". The binding sets SelectedUID to "A", the callback stores it, the reply marks the folder, and the report writes "A" again, which changes nothing. Then the user picks the folder with UID "B". At present the host gets two PropertyChanged events and has to read the value itself. With the new property it still gets both, and SelectedUID becomes "B", which the binding carries to the source. The stored UID remains "A", because the control's own report is not treated as a request.

Some limits stay. Setting SelectedUID to "" cancels an outstanding request but does not clear what is selected in the tree, since "" has always meant that nothing gets marked. I say so in the property's comment instead of guessing at a way to deselect. Likewise, a folder clicked while a lookup is still running is reported and then replaced when the reply arrives, because the click does not change the stored UID. The control marks over such a click today too.

Tests should pin down both directions of the binding, and that a pick starts no further lookup. They should cover a null source, a view model that refuses a pick, and a tree without a selection leaving the bound value alone. A folder marked before loading should appear in SelectedUID once the control is loaded. For the lookup, I would hold back two replies, deliver them in reverse order, and expect only the last requested folder to be marked, then repeat it with "" as the second value and expect no marking at all.

@@ -3,7 +3,9 @@
  * which passes the root to the tree. Once a session and a stored UID exist, Load fetches the
  * folder's ancestors and marks the last one in the tree. Reading ObjectUID or SelectedFolder
  * reports the tree's current selection. Selection changes raise PropertyChanged for both, and the
- * subscription exists only while the control is loaded.
+ * subscription exists only while the control is loaded. SelectedUID is the bindable form of
+ * ObjectUID: a value set from outside is marked in the tree, and a folder selected in the tree
+ * is written back to it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -92,12 +94,41 @@
         }
 
 
+        /// <summary>
+        /// UID of the selected folder for use in bindings, two-way by default. Setting "" or null
+        /// requests no folder, but leaves an existing selection in the tree as it is.
+        /// </summary>
+        public static readonly DependencyProperty SelectedUIDProperty =
+            DependencyProperty.Register("SelectedUID", typeof(string), typeof(FolderSelectorBig), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (s, e) =>
+        {
+            FolderSelectorBig control = s as FolderSelectorBig;
+            string uid = (string)e.NewValue ?? "";
+            // The tree already shows a value that this control reports itself. A different value
+            // during the report comes from the binding source and has to be marked.
+            if (control.isReportingSelection && uid == control.ObjectUID)
+                return;
+            control.ObjectUID = uid;
+        }));
+        [System.ComponentModel.Category("Common Properties")]
+        public string SelectedUID
+        {
+            get
+            {
+                return (string)GetValue(SelectedUIDProperty);
+            }
+            set
+            {
+                SetValue(SelectedUIDProperty, value);
+            }
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
         /// Asymmetric: the setter stores the UID to mark, while the getter reports the tree's
-        /// selection, which is "" when nothing is selected.
+        /// selection, which is "" when nothing is selected. Use SelectedUID for bindings.
         /// </summary>
         public string ObjectUID
         {
@@ -126,6 +157,12 @@
         string objectUID = "";
 
 
+        /// <summary>
+        /// True while ReportSelection writes the tree's selection to SelectedUID.
+        /// </summary>
+        bool isReportingSelection = false;
+
+
         public NGFolder SelectedFolder
         {
             get
@@ -154,8 +191,13 @@
             {
                 if (objectUID != "")
                 {
-                    this.Session.FolderController.QueueLoadAncestors(objectUID, (r) =>
+                    string requestedUID = objectUID;
+                    this.Session.FolderController.QueueLoadAncestors(requestedUID, (r) =>
                     {
+                        // Another UID was stored in the meantime, so this reply is outdated.
+                        if (requestedUID != objectUID)
+                            return;
+
                         // The last entry of the ancestor list is the folder that gets marked; for
                         // a three-entry list that is index 2.
                         NGFolder folder = this.Session.FolderController.GetFolder(r[r.Count - 1].ObjectUID);
@@ -171,6 +213,8 @@
             // Hooked on Loaded and removed on Unloaded, so the tree notifies this control only
             // while it is loaded.
             innerTreeView.InnerTreeView.SelectedItemChanged += InnerTreeView_SelectedItemChanged;
+            // Catches up on a folder that was marked before the subscription existed.
+            ReportSelection();
         }
 
 
@@ -181,6 +225,28 @@
         {
             OnPropertyChanged("ObjectUID");
             OnPropertyChanged("SelectedFolder");
+            ReportSelection();
+        }
+
+
+        /// <summary>
+        /// Writes the tree's selection to SelectedUID and keeps a binding on it intact. A tree
+        /// without a selection is not reported, because it may just not be filled yet and would
+        /// wipe the bound value.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (innerTreeView.SelectedFolder == null)
+                return;
+            isReportingSelection = true;
+            try
+            {
+                SetCurrentValue(SelectedUIDProperty, ObjectUID);
+            }
+            finally
+            {
+                isReportingSelection = false;
+            }
         }
 
 
